When someone else changes or removes a stock document while it is being deleted, the user gets the generic delete error with a technical English message appended. Both delete operations should instead give a clear Persian reason saying this happened and asking the user to reload.

Both delete paths end in SaveChangesAsync, and a single catch of Exception turns every failure into ok = false with "خطا در حذف سند: " followed by ex.Message. One of those failures is not really an error. If a row staged for deletion has already gone by the time the save runs, Entity Framework Core finds fewer affected rows than it expected and throws DbUpdateConcurrencyException. Its message is about row counts, in English, and tells the user nothing about what to do next.

I catch that exception type ahead of the general handler in both places and return a fixed Persian reason. The type lives in Microsoft.EntityFrameworkCore, which this code already relies on. Inspecting the message text inside the general catch would be fragile, and checking again that the document exists just before saving would still leave a gap between the check and the save. The exception is the one reliable signal. I also don't retry automatically: the user should see the current state before deciding to delete again.

Take two users deleting the same document, where the second save finds the row missing. Today the second user gets false with the generic prefix plus the framework's row-count message; with the new handler they get false with a sentence saying the document was changed or deleted in the meantime and asking them to reload. If the save fails on a foreign key instead, that is a plain DbUpdateException, so it still reaches the general catch and its text stays as it is. A successful delete still returns true with a null reason.

The comment in the general handler claims to cover any exception, so it has to say any other exception. After a conflict the caller's context still tracks the entities marked for removal, exactly as after any failed save today, so a retry probably needs a fresh context. A test should remove the row through a second context between load and save, for both paths, and pin the new reason, plus one unrelated failure that keeps the old prefix.

@@ -56,9 +56,15 @@
                 await db.SaveChangesAsync();
                 return (true, null);
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A row staged for removal was changed or deleted elsewhere before the save, so
+                // the user is asked to reload instead of being shown the framework's message.
+                return (false, "این سند در همین فاصله تغییر یافته یا حذف شده است، لطفا اطلاعات را دوباره بارگذاری کنید");
+            }
             catch (Exception ex)
             {
-                // Any exception from the cleanup or the save becomes ok = false, with the
+                // Any other exception from the cleanup or the save becomes ok = false, with the
                 // exception message appended to the reason text.
                 return (false, "خطا در حذف سند: " + ex.Message);
             }
@@ -98,6 +104,12 @@
                 // reason is null only on success.
                 return (true, null);
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Same conflict as for auto-issued documents: the rows changed or disappeared
+                // before the save.
+                return (false, "این سند در همین فاصله تغییر یافته یا حذف شده است، لطفا اطلاعات را دوباره بارگذاری کنید");
+            }
             catch (Exception ex)
             {
                 return (false, "خطا در حذف سند: " + ex.Message);
